Asking for a list's records for the selected elements uses the selection only to check that it isn't empty. Beyond that, every record matching the loader's current conditions comes back, selected or not. A caller that knows which column holds the records' ids should be able to name it and get only the selected records, in the list's order. An unknown column should fail clearly. Callers naming no column must keep today's result.

ExecuteListForSelectedElement says it returns the list's records among the selected ones, but the body looks at a_selectedIds only once, to return null when the count is zero. After that it switches loader.Paging off and calls LoadData with page 1, size 0 and the default sort, and nothing about the ids goes into that call. Whatever narrowing happens must come from conditions the loader already carries. If those do not mention the selection, the caller gets every record that satisfies them.

Take a list whose records have an ID column with 1 to 6, and a selection holding 2 and the string "5". With no selection condition on the loader, the present lines return all six rows, exactly as they would for any other non-empty selection. With the column named as "ID", the new lines return the rows for 2 and 5, in the order the default sort gave them. An empty selection still returns null before anything is loaded.

The method cannot work out by itself which column holds the id, and I don't want to guess, for instance by taking the first column. So the caller names it through an optional last parameter, a_idColumn, which defaults to null. The List control passes a list id, its ClientID and the selected elements, so its call still compiles and takes the null branch, which hands back the loaded table as it is. Code built separately against the three-parameter signature would need recompiling; the control probably sits in the same assembly, so I don't expect that to matter.

Handing the ids to the loader as an SQL condition would save reading rows that are then dropped. But the loader holds the conditions its filter controller prepared, and I would have to add mine and take it away again, as already happens with Paging. Filtering the loaded table leaves those conditions alone. The price is that all matching records are still read, which this method does today anyway. I copy the matching rows into a clone of the table instead of removing rows in place, because the loader may keep a reference to what it returned.

The ids are plain objects, so a selection that came from a page may hold strings while the column holds integers or Guids, and Equals would then find nothing. I compare their invariant text, ignoring case, so an upper-case Guid string matches a Guid value. The cost is that two string ids differing only in case count as the same. Binary keys are not served by this, and a decimal 5.00 does not match "5". A record whose id is DBNull is never selected, even if the selection contains a null or an empty string. A column the table lacks raises an ArgumentException naming it, even when no rows were loaded, because a silently empty result would look like a valid answer. That happens inside the try, so Paging is restored then too.

Tests should pin down that omitting the column returns the full loaded table, that mixed integer and string ids pick the right rows in loaded order, that a Guid matches regardless of case, that a DBNull id is skipped, and that an unknown column throws while loader.Paging returns to its earlier value. An id that is selected but absent from the loaded records should simply yield no row.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using RentaRel.BusinessPlatform.Lists.ControlDefinition;
 using RentaRel.BusinessPlatform.Lists.Sql;
@@ -34,9 +35,12 @@
     }
 
     /// <summary>
-    /// The list's records among the selected ones, all pages; null when nothing is selected.
+    /// The list's records for the selected ones, all pages; null when nothing is selected. Where the column of the
+    /// records' ids is named, only the records whose id is selected; otherwise all that the loader's conditions let
+    /// through.
     /// </summary>
-    public static DataTable ExecuteListForSelectedElement(Guid a_listId, string a_controlId, List<object> a_selectedIds) {
+    public static DataTable ExecuteListForSelectedElement(Guid a_listId, string a_controlId, List<object> a_selectedIds,
+      string a_idColumn = null) {
       if (a_selectedIds.Count == 0)
         return null;
       var definition = ListDefinition.LoadFromVersionServerCache(new VersionId(a_listId));
@@ -44,10 +48,29 @@
       var paging = loader.Paging;
       loader.Paging = false;
       try {
-        return loader.LoadData(1, 0, definition.DefaultSort, out _);
+        var records = loader.LoadData(1, 0, definition.DefaultSort, out _);
+        return a_idColumn == null ? records : SelectRecords(records, a_idColumn, a_selectedIds);
       } finally {
         loader.Paging = paging;
       }
     }
+
+    /// <summary>
+    /// A copy of the table with only the records whose id is among the given ones, in the table's order. Ids are
+    /// compared as text, ignoring case, as a selection may hold strings where the column holds numbers or Guids.
+    /// </summary>
+    private static DataTable SelectRecords(DataTable a_records, string a_idColumn, List<object> a_ids) {
+      var column = a_records.Columns[a_idColumn];
+      if (column == null)
+        throw new ArgumentException("The list's records have no column '" + a_idColumn + "'.", nameof(a_idColumn));
+      var ids = new HashSet<string>(a_ids.Select(id => Convert.ToString(id, CultureInfo.InvariantCulture)),
+        StringComparer.OrdinalIgnoreCase);
+      var selected = a_records.Clone();
+      foreach (DataRow record in a_records.Rows) {
+        if (!record.IsNull(column) && ids.Contains(Convert.ToString(record[column], CultureInfo.InvariantCulture)))
+          selected.ImportRow(record);
+      }
+      return selected;
+    }
   }
 }
